The fieldset adapter only exposes its disabled state as raw attribute text. Every test has to decide for itself what a missing value, an empty value, "disabled", "True" or "False" means, and it is easy to get wrong. Tests also have to write their own loop when a page enables a fieldset only after some other input.

Callers should get a plain yes/no answer and be able to wait, up to a time limit, for the fieldset to become enabled or disabled, learning whether it did. A negative limit should be rejected. The existing text property must keep working as it does today.

`Disabled` returns whatever `GetAttributeValue<string>("disabled")` yields, and the comment in its getter says outright that callers must compare the text rather than test it as a flag. That pushes a decision onto every caller which belongs in the adapter, because the meaning of the text depends on HTML rules and on how the value reaches us, not on the individual test.

The text is awkward because `disabled` is a boolean attribute in HTML. Its presence is what counts, so `<fieldset disabled>` carries an empty value and still means disabled, while `disabled="disabled"` means the same thing. A browser's DOM property, on the other hand, is a real boolean, and once converted to a string it probably arrives as "True" or "False". A caller who knows only one of these forms writes a comparison that fails on another.

Two values show the problem. If the text is "False", a caller testing `Disabled != null` concludes that the fieldset is disabled, although the text says the opposite. If the text is empty, a caller testing `!string.IsNullOrEmpty(Disabled)` concludes that it is enabled, although the attribute is present. With the new `IsDisabled`, "False" gives false and the empty string gives true, and `Disabled` itself still returns "False" and the empty string.

The rule I settle on is short: null means enabled, "false" in any casing and with surrounding whitespace ignored means enabled, and everything else means disabled. I considered `bool.TryParse`, but it fails on both "disabled" and the empty string, and treating a failed parse as false would give the wrong answer for the two most ordinary ways of writing the attribute. Strict HTML would count a literal `disabled="false"` in the markup as disabled too. However, the text alone cannot separate that from a converted boolean, and I think the converted boolean is the likelier source, so I accept that one deviation and say so in the comment.

Changing the type of `Disabled` to bool would be the obvious alternative, but it would break any test that compares or assigns the text, and the setter passes a string to `Element.SetAttributeValue`. I therefore add a separate `IsDisabled` and leave `Disabled` as the raw view. `IsDisabled` reads through `Disabled` instead of fetching the attribute again, so the attribute name is not repeated, and a subclass that overrides the virtual `Disabled` gets a consistent flag without further work.

I leave `IsDisabled` without a setter. Writing a boolean would force me to choose a text for "not disabled", and it is not safe to guess: writing "false" to a boolean attribute can leave the element disabled, depending on whether the write lands on the attribute or on the DOM property. Callers who write the state today keep doing so through `Disabled`, with exactly the text they choose.

The waiting part matters for this element in particular, because a fieldset switches a whole group of controls. A form that unlocks its address section after a checkbox is ticked does so through a single fieldset, and a test that types into the section too early fails for reasons unrelated to what it checks. `WaitUntilEnabled` and `WaitUntilDisabled` are two thin public methods over one private helper, which I prefer to a single public method with a bool argument because the intent is then readable at the call site.

The helper reads the state first and looks at the clock afterwards. A timeout of zero therefore performs one check and returns its result, and a fieldset that is already in the wanted state returns true without sleeping. Between reads it sleeps for `DisabledPollInterval`, which is 100 milliseconds, or for the remaining time if that is shorter. With a timeout of 250 milliseconds and a fieldset that never changes, and ignoring the time the reads take, the checks fall at about 0, 100, 200 and 250 milliseconds, after which the result is false. A state that changes during the last, shortened sleep is still noticed.

The time limit is a `TimeSpan` measured with a `Stopwatch`, so a change of the system clock during a test run cannot stretch or cut the wait. A negative value raises `ArgumentOutOfRangeException`, since silently turning it into a single check would hide a mistake, and the -1 millisecond convention for an infinite wait would be surprising in a method that promises to come back. Running out of time is not exceptional here, so it is reported as false and the test decides how to fail. An exception raised while reading the attribute simply passes through to the caller.

These types need `System`, `System.Diagnostics` and `System.Threading` as imports. The web plugin registers the class by type under the name "FieldSetTag", and neither the class name nor its constructors change, so that registration is unaffected. Two assumptions still have to be checked against a real browser: that a missing attribute comes back as null rather than as empty text, and that repeated reads return the live value rather than one cached on the element.

Tests should pin down the flag for null, the empty string, "disabled", "True", "False" and " false ", which a subclass overriding `Disabled` can supply without a browser if an element is at hand to construct it. For the waits, I want a case that is already satisfied, a case that changes after a few reads, a case that times out with false, a zero timeout that reads exactly once, and a negative timeout that throws before any read.

@@ -1,3 +1,7 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
+
 using Ranorex;
 using Ranorex.Core;
 using Ranorex.Core.Reporting;
@@ -7,22 +11,43 @@
 {
 	/// <summary>
 	/// The Adapter class for element type "FieldSetTag".
+	/// A disabled fieldset disables the form controls it groups, so its state can be read as a
+	/// flag and waited for.
 	/// </summary>
 	[AdapterFor("Web", Category="Document Structure Elements", Path="fieldset", TypeName="FieldSetTag")]
 	public class FieldSetTag : WebElement
 	{
+		// Pause between two reads of the disabled state while waiting for it to change.
+		private static readonly TimeSpan DisabledPollInterval = TimeSpan.FromMilliseconds(100);
+
 		/// <summary>Gets or sets the element's disabled property.</summary>
 		public virtual string Disabled
 		{
 			get {
-				// Disabled is read as a string, not a bool, so callers must compare its text
-				// rather than test it as a flag.
+				// This is the raw attribute text. Callers that need a flag should use IsDisabled,
+				// which interprets the same text.
 				return GetAttributeValue<string>("disabled");
 			}
 			set {
 				// Writes go directly through Element, while reads go through GetAttributeValue.
 				// Keep the attribute name identical in both accessors.
 				Element.SetAttributeValue("disabled", value);
+			}
+		}
+		/// <summary>
+		/// Gets whether the fieldset is disabled, judged from the text of <see cref="Disabled" />.
+		/// </summary>
+		public virtual bool IsDisabled
+		{
+			get {
+				string text = Disabled;
+				if (text == null)
+				{
+					return false;
+				}
+				// In HTML the presence of the attribute disables the element, so empty text counts
+				// as disabled. Only "false" is taken as enabled, as it is the text of a bool value.
+				return !string.Equals(text.Trim(), "false", StringComparison.OrdinalIgnoreCase);
 			}
 		}
 		/// <summary>Gets or sets the element's name property.</summary>
@@ -59,6 +84,47 @@
 		/// </summary>
 		public FieldSetTag(Ranorex.Core.Element element) : base(element)
 		{
+		}
+		/// <summary>
+		/// Waits until the fieldset is enabled.
+		/// </summary>
+		/// <param name="timeout">The longest time to wait. Zero checks the state once.</param>
+		/// <returns>True if the fieldset is enabled, false if the time ran out.</returns>
+		public bool WaitUntilEnabled(TimeSpan timeout)
+		{
+			return WaitForDisabledState(false, timeout);
+		}
+		/// <summary>
+		/// Waits until the fieldset is disabled.
+		/// </summary>
+		/// <param name="timeout">The longest time to wait. Zero checks the state once.</param>
+		/// <returns>True if the fieldset is disabled, false if the time ran out.</returns>
+		public bool WaitUntilDisabled(TimeSpan timeout)
+		{
+			return WaitForDisabledState(true, timeout);
+		}
+		private bool WaitForDisabledState(bool expected, TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+			}
+			Stopwatch watch = Stopwatch.StartNew();
+			while (true)
+			{
+				// The state is read before the time is checked, so a change during the last
+				// pause is still noticed.
+				if (IsDisabled == expected)
+				{
+					return true;
+				}
+				TimeSpan remaining = timeout - watch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return false;
+				}
+				Thread.Sleep(remaining < DisabledPollInterval ? remaining : DisabledPollInterval);
+			}
 		}
 		#region Convenience methods
 		/// <inheritdoc/>
